Drawing a model with many meshes repeats work whose result cannot change within the call. For every effect of every mesh, draw re-reads the object's transform, recomputes the whole bone hierarchy, and sends the same skinning matrices, point lights, main light, ambient colour, view and projection to the effect again. The cost grows with mesh count in code that runs for each drawn model. Do this work once per draw call, keep the rendered output the same, and leave the shared effect untouched when a model has no visible mesh.

The expensive part of draw sits in its innermost loop, the one over mesh.Effects. There each pass calls posRotScaleComponent.GetTransform(), copies the absolute transforms of all bones into absoluteBoneTransforms, and uploads the three point-light arrays, the light and ambient colours, the light direction and both camera matrices. Animated models also upload the full bonesAnimations array every time. None of these depend on the mesh index i or on the effect being visited.

A model with ten visible meshes of one effect each makes the waste concrete. Today that means ten hierarchy copies, ten GetTransform calls and ten uploads of PointLightsPositions, all with identical contents. If the model is animated, the skinning matrices go up ten times as well. With the work done once, each of those counts becomes one, while World and ModelTransform are still set ten times because they really do depend on the mesh's parent bone.

The hierarchy copy and the transform can simply move ahead of the mesh loop. The loop only reads absoluteBoneTransforms, through mesh.ParentBone.Parent.Index, and nothing I can point to in the drawing of a mesh alters the model's bones. The buffer is shared between components, but it is filled immediately before the loop that consumes it, so another model's earlier draw cannot leave stale matrices in it. GetTransform is probably a plain composition of position, rotation and scale; that it has no side effects is worth checking, since it will now run once instead of once per effect, and once even for a model whose meshes are all hidden.

The uploads need more thought. The parameters are written through handles cached by setModel, not looked up on the effect in the loop variable, so every iteration writes to the same handles. An effect parameter keeps its value across draws until it is written again, and mesh.Draw() applies whatever is current. Writing the constant values before the first mesh.Draw() therefore serves all the later ones too, even when a mesh has several effects.

I could put the uploads in front of the mesh loop as well, next to the transform, but that changes two corner cases. A model with no meshes never reaches the handles today, and they would probably be null for it, so an unconditional upload could throw. A model whose meshes are all skipped through meshesNoDraw currently writes nothing to the effect, which is probably shared with other models; it should not start leaving its bones there. A local flag, perCallValuesUploaded, lets the first effect actually visited do the upload and keeps both cases as they are.

The flag has to be local to the call rather than a field. The game rewrites entries of the static point-light arrays as checkpoints flicker, and the view, projection and light values arrive with each DrawParameters, so every draw must send fresh values. For example, if PointLightsRanges[0] is 1.5 in one call and 1.4 in the next, the first visited effect of each call uploads the current number, just as now.

I leave transparency, the light matrices for animated models and the texture where they are. The texture varies with i. The other two are constant, but they are small and tied to the shadow-map and animation conditions, so moving them would rearrange the branches for little gain compared with the arrays and the hierarchy walk. The skinning upload keeps its animationPlayer condition, so unanimated models still never touch pBones here. Three comments also have to follow: the one on MaxPointLights, which promises an upload for every mesh, the one saying each mesh must set all the parameters before its own Draw call, and the one saying World is recomputed for every effect.

A test should render a model with several meshes under different parent bones and compare the image with the present output, once unanimated and once animated, and in both the normal and shadow-map passes. It should also draw two models in sequence with different cameras or point-light values, to confirm that nothing carries over between calls, and include a model with only hidden meshes, checking that the effect's parameters stay as they were.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Fixed length of the static point-light arrays below, which draw uploads whole to the
-        /// effect for every mesh.
+        /// effect once per call.
         /// </summary>
         public const int MaxPointLights = 4;
         private Model model = null;
@@ -486,6 +486,11 @@
             }
             // Back faces are drawn too, for every model.
             GraphicsModule.Get.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+            // Neither the object's transform nor the bone hierarchy changes between the meshes of
+            // one call, so both are read once here.
+            Matrix modelTransform = posRotScaleComponent.GetTransform();
+            model.CopyAbsoluteBoneTransformsTo(absoluteBoneTransforms);
+            bool perCallValuesUploaded = false;
             for (int i = 0; i < model.Meshes.Count; i++)
             {
                 if (meshesNoDraw != null && meshesNoDraw[i])
@@ -496,25 +501,21 @@
                 bool disableLightning =
                     (!drawParameters.lightningEnabled) ||
                     (meshesNoLight != null && meshesNoLight[i]);
-                Matrix modelTransform = Matrix.Identity;
                 foreach (Effect effect in mesh.Effects)
                 {
                     Effect actualEffect = effect;
 
                     // Parameters are set through the handles cached in setModel, so each mesh must
-                    // set them all before its own Draw call.
+                    // set the ones that differ between meshes before its own Draw call.
                     if (animationPlayer != null)
                     {
-                        pBones.SetValue(bonesAnimations);
                         pLightView.SetValue(drawParameters.lightViewMatrix);
                         pLightProjection.SetValue(drawParameters.lightProjectionMatrix);
                         if (!drawParameters.isRenderingShadowMap)
                             pTransparency.SetValue(this.transparency);
-                        modelTransform = posRotScaleComponent.GetTransform();
                     }
                     else
                     {
-                        modelTransform = posRotScaleComponent.GetTransform();
                         if (!drawParameters.isRenderingShadowMap)
                             pTransparency.SetValue(this.transparency);
                     }
@@ -542,18 +543,23 @@
                             pTexture.SetValue(textures[i]);
                     }
 
-                    pPointLightsPositions.SetValue(PointLightsPositions);
-                    pPointLightsColors.SetValue(PointLightsColors);
-                    pPointLightsRanges.SetValue(PointLightsRanges);
-
-
-
-
-                    pLight0Color.SetValue(drawParameters.diffuseColor);
-                    pAmbientColor.SetValue(drawParameters.ambientColor);
-                    pLight0Direction.SetValue(drawParameters.lightDirection);
-                    pView.SetValue(drawParameters.viewMatrix);
-                    pProjection.SetValue(drawParameters.projectionMatrix);
+                    // These are the same for every mesh and the handles keep their values, so only
+                    // the first effect visited uploads them; a model with no drawn mesh uploads
+                    // nothing.
+                    if (!perCallValuesUploaded)
+                    {
+                        if (animationPlayer != null)
+                            pBones.SetValue(bonesAnimations);
+                        pPointLightsPositions.SetValue(PointLightsPositions);
+                        pPointLightsColors.SetValue(PointLightsColors);
+                        pPointLightsRanges.SetValue(PointLightsRanges);
+                        pLight0Color.SetValue(drawParameters.diffuseColor);
+                        pAmbientColor.SetValue(drawParameters.ambientColor);
+                        pLight0Direction.SetValue(drawParameters.lightDirection);
+                        pView.SetValue(drawParameters.viewMatrix);
+                        pProjection.SetValue(drawParameters.projectionMatrix);
+                        perCallValuesUploaded = true;
+                    }
                     Matrix boneRotation = Matrix.Identity;
                     if (bonesRotations != null)
                     {
@@ -564,8 +570,7 @@
                     // then the PosRotScale matrix.
                     pModelTransform.SetValue(boneRotation * this.Transform * modelTransform);
                     // World holds the absolute transform of the mesh's parent bone's parent,
-                    // recomputed from the bone hierarchy for every effect.
-                    model.CopyAbsoluteBoneTransformsTo(absoluteBoneTransforms);
+                    // taken from the copy made before the mesh loop.
                     pWorld.SetValue(absoluteBoneTransforms[mesh.ParentBone.Parent.Index]);
                 }
                 mesh.Draw();
